While a unit is being dragged, the pointer circle, attack area and path preview do not sit exactly under the pointer when the camera is a perspective one. They land slightly too far from the middle of the view, and the error grows towards the edges and as the camera moves closer. The drop point has the same offset, so the unit is sent to a spot the player did not point at. The preview and the move target should both lie under the pointer, still at z = -0.2. Results with an orthographic camera must not change.

Both the Drag and the EndDrag case turn the pointer into a world point in the same way. They take data.position, add the negated camera z as the depth, call ScreenToWorldPoint, and then overwrite the z of the result with -0.2f. The comment in the Drag case says it plainly: the projection is onto the z = 0 plane, and the result is pinned to z = -0.2 afterwards. Those are two different planes, and that is where the fault lies.

With a perspective camera the x and y of a point under the pointer depend on the depth at which the pointer's ray is cut. The code cuts the ray at z = 0, keeps that x and y, and then slides the point straight along the z axis towards the camera. The slid point is no longer on the ray. Being nearer to the camera than the point it came from, it appears further from the centre of the view. With an orthographic camera the depth has no influence on x and y, so the mistake cannot show there. But adding the camera distance to pos.z matters to x and y only for perspective, so that is the case these lines are written to handle.

Take an unrotated perspective camera at (0, 0, -10) and a pointer whose ray crosses z = 0 at (5, 3). Today the depth is 10, ScreenToWorldPoint gives (5, 3, 0), and the pinned result is (5, 3, -0.2). Seen from the camera, that point covers the spot where (5.10, 3.06, 0) would be, about two per cent too far out. With the depth measured to the plane that is actually used, the depth is 9.8 and the result is (4.9, 2.94, -0.2), which lies on the pointer's ray.

The error depends on the camera distance. With the camera at z = -2 the present depth is 2 while the right one is 1.8, so a pointer whose ray crosses z = 0 one unit from the axis gives 1 where 0.9 is correct. That is roughly eleven per cent too far out. At the exact centre of the view both calculations agree, which makes the fault easy to miss in a quick check.

The smallest cure would be to correct the depth term in each case, but that leaves the plane's z written twice per case, once for the depth and once for the pin, in two copies. The fault comes from exactly such a pair of values disagreeing. I prefer one constant, DragPlaneZ, and one private method, _PointerToWorld, which uses the constant for both the depth and the final z. Drag and EndDrag then call the same method, so the preview and the drop point cannot drift apart for the same pointer position.

I also consider dropping the pin and leaving the point at z = 0, which would put it on the ray as well. That would change the z handed to ShowPointCircle, ShowAttackArea, ShowPath and Move. The value -0.2 is probably chosen so that the markers draw in front of the ground, so I keep it. Intersecting a ray with a plane would additionally cope with a tilted camera, but the present calculation already assumes a camera looking along z, and supporting another setup is a separate matter.

The assignment of z after ScreenToWorldPoint stays, even though the corrected depth should already give that value. Floating point rounding could otherwise leave something like -0.2000003, and receivers get exactly -0.2f today. It also means that for an orthographic camera the x and y stay the same up to rounding, and the z stays exactly the same.

Nothing around the calculation needs to move. Drag still updates the circle, then the attack area, then the path, and EndDrag still calls Move before it hides the path. The constructor keeps its signature, so StateMovableAndCircle can go on creating this state with the pointer data it has. What does need checking is whether other states project the pointer with the old depth; if they do, a small jump on entering or leaving this state is possible, though the position here is then the right one. The header comment should also say that the point is the one under the pointer, and the explanation of the depth belongs beside the shared calculation.

A test should place a perspective camera at z = -10, send a Drag away from the screen centre, and convert the point received by ShowPointCircle back with WorldToScreenPoint. Its x and y should match the pointer within a small tolerance, and its z should be -0.2. The same check on the point given to Move covers EndDrag. Repeating both with an orthographic camera, and comparing with the values the old formula gives, pins down that nothing changes there.

@@ -1,7 +1,8 @@
 /*
- * Handles an active drag of a unit. Each drag event turns the pointer into a world point and
- * updates the pointer circle, the attack area and the path preview there. The end of the drag
- * moves the unit to the drop point, hides the path if it is shown and leaves the state.
+ * Handles an active drag of a unit. Each drag event finds the world point that lies under the
+ * pointer on the drag plane and updates the pointer circle, the attack area and the path preview
+ * there. The end of the drag moves the unit to the drop point, which is found in the same way,
+ * hides the path if it is shown and leaves the state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,6 +10,10 @@
 
 namespace core {
 	public class StatePathAndCircel : StateBase {
+		// World z of the plane on which the drag takes place. The pointer is projected onto this
+		// plane, and every point handed to _mopt lies on it.
+		private const float DragPlaneZ = -0.2f;
+
 		private PointerEventData _data;
 		public override void Enter() {
 			base.Enter();
@@ -28,14 +33,7 @@
                     break;
                 case OptEvent.Drag:
                     {
-                        Vector3 pos = data.position;
-                        // ScreenToWorldPoint needs the distance from the camera in z. Adding the
-                        // negated camera z to the screen z of 0 gives that distance, so a camera
-                        // at z = -10 projects onto the z = 0 plane. The result is then pinned to z
-                        // = -0.2.
-                        pos.z = pos.z + (-Camera.main.transform.position.z);
-                        Vector3 worldpos = Camera.main.ScreenToWorldPoint(pos);
-                        worldpos.z = -0.2f;
+                        Vector3 worldpos = _PointerToWorld(data);
                         _mopt.ShowPointCircle(worldpos);
 
                         _mopt.ShowAttackArea(worldpos);
@@ -44,10 +42,7 @@
                     }
                 case OptEvent.EndDrag:
                     {
-                        Vector3 pos = data.position;
-                        pos.z = pos.z + (-Camera.main.transform.position.z);
-                        Vector3 worldpos = Camera.main.ScreenToWorldPoint(pos);
-                        worldpos.z = -0.2f;
+                        Vector3 worldpos = _PointerToWorld(data);
 
                         // Move is called with the drop point before the path is hidden and the
                         // state is left.
@@ -73,6 +68,22 @@
 
         }
 
+        // Returns the point of the drag plane that lies under the pointer.
+        private Vector3 _PointerToWorld(PointerEventData data)
+        {
+            Camera cam = Camera.main;
+            Vector3 pos = data.position;
+            // ScreenToWorldPoint needs the distance from the camera in z. It has to be the distance
+            // to the drag plane itself: with a perspective camera x and y depend on it, so a point
+            // taken at another depth and then moved to the plane would not be under the pointer. A
+            // camera at z = -10 gives a distance of 9.8.
+            pos.z = DragPlaneZ - cam.transform.position.z;
+            Vector3 worldpos = cam.ScreenToWorldPoint(pos);
+            // Only removes rounding errors, the point is on the plane already.
+            worldpos.z = DragPlaneZ;
+            return worldpos;
+        }
+
 		public override string StateName() {
 			return "StatePathAndCircel";
 		}
